The Royal Mail tests do not hold the drawn bars to the data. A few bars are compared with fixed patterns and the printed labels are compared with the expected text, so a character with wrong bars passes as long as its label is right. QR grids, in contrast, are decoded in full. We want Royal Mail grids read back from their bars alone, check character included, for every digit and letter. The same should hold with the text hidden and after refused data is replaced, because the bars are what a sorting machine reads.

The header comment describes two ways of checking a grid. A QR grid is decoded by the ZXing.Net reader, so the whole text has to come out right. A Royal Mail grid is checked by reading the bars off its rows, and that is much weaker in practice: the assertions just above the labels compare the check character 'X' with the pattern 4, 2, 1, 3 and the stop bar with 4. These are spot checks at fixed columns, and they say nothing about the characters they do not look at.

The label assertion looks like broad coverage but is not. It collects the TextBlock children and compares their joined text with "ROYALMAILX". Those texts are probably produced from the data string and the computed check, independently of the rectangles that form the bars. A wrong entry in the control's bar table would therefore leave the labels perfect while the printed code is wrong.

Take "ROYALMAIL" with the bars of 'R' mistakenly drawn as those of 'S'. Under the present lines the labels still join to "ROYALMAILX", the check still matches 4, 2, 1, 3 and the stop bar is still 4, so none of these assertions objects. With the bars read back as text the result is "SOYALMAILX", and the comparison fails with both strings in the message, which points straight at the faulty character.

ZXing is the obvious tool to reach for, since the file already uses it for QR. The decoder here is a QRCodeReader, though, and I don't want the tests to rest on the library having a reader for this four-state code. The code itself is simple enough for a small reader in the test class. It also works on the same matrix of dark cells that Cells returns, so no image has to be built.

The encoding fits the pattern already asserted. The 36 characters form a table of six rows and six columns, digits first and then letters. Each character has four bars, exactly two of which have ascenders and exactly two descenders. With weights 4, 2, 1 and 0 from left to right, two marks add up to a number from 1 to 6. The ascenders pick the table row and the descenders pick the column.

The check 'X' shows that this agrees with the present test. Its bars are full, ascender, tracker, descender. The ascenders are on the first two bars, so they give 4 + 2 = 6, and the descenders are on the first and last, so they give 4 + 0 = 4. Subtracting one from each leads to index 5 * 6 + 3 = 33 in the character string, which is 'X'. The hand-written pattern and the reader arrive at the same character from different directions.

The width assertion gives the layout: 5 quiet columns, 2 for the start, 8 for each character, 2 for the stop and 5 quiet columns. Everything apart from the characters takes 14 columns, so ReadMail can work out the number of characters from the grid instead of being told. For "ROYALMAIL" and its check that is 94 columns, and (94 - 14) / 8 is 10. An empty grid gives a remainder of -6 and fails at once, before anything is indexed.

The reader must also be strict about where the bars are. If it only sampled the columns where bars belong, a stray rectangle in a space or a quiet column would go unnoticed. So it walks all columns and requires a dark tracker in every bar column, and three light bar rows everywhere else. The start must have an ascender and no descender, and the stop must have both. A half with one or three marks fails as well, rather than being turned into some nearby character.

I want to keep the hand-written patterns as they are. They are independent evidence about particular bars, whereas the reader carries its own copy of the table and could in principle share a misunderstanding with the control. Rewriting those assertions in terms of the reader would throw that independence away. The new check therefore sits next to the label comparison in the same test and uses the matrix that is already there.

Each character needs to appear at least once as data. Four strings of nine cover the set: "012345678", "9ABCDEFGH", "IJKLMNOPQ" and "RSTUVWXYZ". Nine is the length of "ROYALMAIL", which the control already draws, so I do not rely on it accepting longer data. The expected check characters are literals, W, Z, E and H, worked out from the row and column sums. Computing them in the test would only compare one formula with another.

"SN34RD1A" is a good fifth example because it looks like a real postcode with a delivery point. Its row values add up to 22 and its column values to 33, which leave 4 and 3 after division by six, and that is 'K'. Today only "ROYALMAILX" is compared in this test, so nothing there covers such a string. With the new case both the bars and the labels have to read "SN34RD1AK".

Single characters have a useful property: the sums are just that character's own row and column, so the check equals the character. Going through all 36 one at a time and expecting each twice exercises every possible check character as well. It also changes Data on a control that is already shown, so a grid left over from the previous value would be caught. I assume that a lone digit is accepted just as a lone letter is, which the first run has to confirm.

Two states in the existing test deserve the same treatment. After ShowText is set to false the test looks for absent text blocks and an unchanged width, and the bars themselves could still be damaged. After "SN3 4RD" is refused the test stops at the empty grid, and nothing shows that the control recovers. Setting "SN34RD" should draw again and read as "SN34RD1", since the sums 19 and 26 leave 1 and 2, the place of the digit 1.

Reading the text blocks is needed in three places now, so it gets a small helper that returns an array. An array and not a joined string matters for the hidden text case: Assert.Empty on the array still fails if a text block with empty text remains, exactly as strict as today. The header comment should also describe the fuller reading, because it is where someone learns how these grids are checked. All of this stays inside the test class and asks nothing new of the control's interface.

@@ -1,8 +1,9 @@
 /*
  * Renders grid barcodes in the host and reads the control's Grid back into a matrix of dark cells.
  * QR grids are checked by decoding that matrix with ZXing.Net's QR reader, and Royal Mail grids by
- * reading the bars off their rows. Input the control cannot encode is expected to be written to
- * Trace, not thrown, and to leave an empty grid. Errors collects those lines while an action runs.
+ * ReadMail, which turns the bars in their rows back into text, the check character included. Input
+ * the control cannot encode is expected to be written to Trace, not thrown, and to leave an empty
+ * grid. Errors collects those lines while an action runs.
  * After any property change, StandInHost.Layout must run before Cells reads the new grid.
  */
 using System;
@@ -47,6 +48,13 @@
 			return cells;
 		}
 
+		// The texts the control writes under its bars, in the order of the grid's children.
+		private static string[] Labels(XamGridBarcode barcode)
+		{
+			var grid = (Grid)VisualTreeHelper.GetChild(barcode, 0);
+			return grid.Children.OfType<TextBlock>().Select(t => t.Text).ToArray();
+		}
+
 		private static Result Decode(bool[,] cells)
 		{
 			// Each cell becomes a 3×3 block of bytes, 0 for dark and 255 for light, so a 29-cell
@@ -59,6 +67,47 @@
 					pixels[y * w + x] = cells[x / scale, y / scale] ? (byte)0 : (byte)255;
 			var image = new BinaryBitmap(new HybridBinarizer(new PlanarYUVLuminanceSource(pixels, w, h, 0, 0, w, h, false)));
 			return new QRCodeReader().decode(image, null);
+		}
+
+		// The characters of the Royal Mail code as a table of six rows and six columns, row by row.
+		private const string MailCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		// Reads the bars of a Royal Mail grid back as text, the check character last.
+		private static string ReadMail(bool[,] cells)
+		{
+			// Start, stop and the quiet columns take 14 columns, and each character takes 8.
+			int columns = cells.GetLength(0);
+			Assert.Equal(0, (columns - 14) % 8);
+			int count = (columns - 14) / 8;
+			int start = 6, first = 8, stop = first + 8 * count;
+
+			// Every second column from start to stop is a bar, and every bar has a tracker. All
+			// other columns are light in the three bar rows.
+			for (int c = 0; c < columns; c++)
+			{
+				bool bar = c >= start && c <= stop && c % 2 == 0;
+				Assert.Equal(bar, cells[c, 2]);
+				Assert.True(bar || (!cells[c, 1] && !cells[c, 3]));
+			}
+
+			// The start bar is an ascender, the stop bar a full one.
+			Assert.True(cells[start, 1] && !cells[start, 3]);
+			Assert.True(cells[stop, 1] && cells[stop, 3]);
+
+			// A character's ascenders give its row in the table, its descenders its column.
+			return new string(Enumerable.Range(0, count)
+				.Select(i => first + 8 * i)
+				.Select(c => MailCharacters[6 * MailHalf(cells, c, 1) + MailHalf(cells, c, 3)])
+				.ToArray());
+		}
+
+		// The value, 0 to 5, of the ascenders or descenders of the character starting at column.
+		private static int MailHalf(bool[,] cells, int column, int row)
+		{
+			bool[] dark = Enumerable.Range(0, 4).Select(i => cells[column + 2 * i, row]).ToArray();
+			// Two of the four bars are marked. They weigh 4, 2, 1 and 0, so the sum is 1 to 6.
+			Assert.Equal(2, dark.Count(d => d));
+			return (dark[0] ? 4 : 0) + (dark[1] ? 2 : 0) + (dark[2] ? 1 : 0) - 1;
 		}
 
 		private static List<string> Errors(Action action)
@@ -177,18 +226,52 @@
 			Assert.Equal(new[] { 4, 2, 1, 3 }, Enumerable.Range(0, 4).Select(i => Bar(8 + 2 * i + 8 * 9)).ToArray()); // check 'X'
 			// The stop bar follows the ten characters at column 88.
 			Assert.Equal(4, Bar(8 + 8 * 10));
-			var labels = ((Grid)VisualTreeHelper.GetChild(barcode, 0)).Children.OfType<TextBlock>().Select(t => t.Text);
-			// The labels include the check character after the data.
-			Assert.Equal("ROYALMAILX", string.Concat(labels));
+			// The bars and the labels both include the check character after the data.
+			Assert.Equal("ROYALMAILX", ReadMail(cells));
+			Assert.Equal("ROYALMAILX", string.Concat(Labels(barcode)));
 			barcode.ShowText = false;
 			StandInHost.Layout();
-			Assert.Empty(((Grid)VisualTreeHelper.GetChild(barcode, 0)).Children.OfType<TextBlock>());
-			// Hiding the text leaves the width unchanged.
+			Assert.Empty(Labels(barcode));
+			// Hiding the text leaves the bars and the width unchanged.
+			Assert.Equal("ROYALMAILX", ReadMail(Cells(barcode)));
 			Assert.Equal(5 + 2 + 10 * 8 + 2 + 5, Cells(barcode).GetLength(0));
 
 			// Data the control cannot encode is logged and leaves the grid empty.
 			Assert.NotEmpty(Errors(() => { barcode.Data = "SN3 4RD"; StandInHost.Layout(); }));
 			Assert.Equal(0, Cells(barcode).GetLength(0));
+
+			// Without the space the same postcode is drawn again; its check character is '1'.
+			barcode.Data = "SN34RD";
+			StandInHost.Layout();
+			Assert.Equal("SN34RD1", ReadMail(Cells(barcode)));
+		}
+
+		[Fact]
+		public void RoyalMailDrawsEveryCharacterAsDataAndAsCheck()
+		{
+			var barcode = Show(new XamRoyalMailBarcode { Data = "ROYALMAIL" });
+			// A single character is its own check character, so each one must read back twice.
+			foreach (char c in MailCharacters)
+			{
+				barcode.Data = c.ToString();
+				StandInHost.Layout();
+				Assert.Equal(new string(c, 2), ReadMail(Cells(barcode)));
+			}
+		}
+
+		// The first four cases cover all 36 characters between them. The check characters are
+		// worked out by hand from the sums of the table rows and columns, each modulo 6.
+		[Theory]
+		[InlineData("012345678", "W")]
+		[InlineData("9ABCDEFGH", "Z")]
+		[InlineData("IJKLMNOPQ", "E")]
+		[InlineData("RSTUVWXYZ", "H")]
+		[InlineData("SN34RD1A", "K")]
+		public void RoyalMailBarsAndLabelsReadBackAsDataAndCheck(string data, string check)
+		{
+			var barcode = Show(new XamRoyalMailBarcode { Data = data });
+			Assert.Equal(data + check, ReadMail(Cells(barcode)));
+			Assert.Equal(data + check, string.Concat(Labels(barcode)));
 		}
 
 		[Fact]
